On the locations screen, tapping the phone action of a row assumes that the device has an app that can dial. On a tablet or other device without one, the request to open the dialer fails with an unhandled exception, and the user never gets the number. On such devices the tap should put the location's phone number on the clipboard and show it briefly, so it can be used elsewhere. A location without a number must leave the clipboard untouched. Devices with a dialer must behave exactly as they do now.

The MakePhoneCall handler takes the location at the tapped row, builds a "tel:" uri from its PhoneNumber, puts that in an ActionDial intent and calls StartActivity. Nothing around that call deals with the case where no installed app answers the intent. Android reports that case by throwing ActivityNotFoundException from StartActivity, so on a tablet without a dialer the exception leaves the handler. Unless something further up catches it, which I doubt for a click event, the app goes down on a tap that only asked for a phone number.

Swallowing the exception would stop the crash but leave a button that does nothing. What the user wants is the number, and the handler already holds it. The clipboard is the natural place for it: from there it can go into a calling app that does not register for ActionDial, or into a message to another device. So I want the dialer first and the clipboard only as the fallback, with the number shown on screen so that the tap has a visible result.

I could ask the package manager beforehand whether anything resolves the intent. I prefer not to, because since Android 11 such queries are filtered by package visibility, and without a matching declaration in the manifest the answer can be empty although a dialer is installed. That would send ordinary phones down the fallback path. Attempting the start and catching ActivityNotFoundException asks the only question that matters, and it leaves the successful path as it is. I catch just that type, so any other failure of StartActivity still surfaces as it does now.

The handler sits inside OnCreate as an anonymous delegate, and a try block with clipboard work in it would bury the row lookup. I therefore move the dialing to a private method, DialOrCopyPhoneNumber, and put the copying in a second one, CopyPhoneNumber. The handler keeps its row lookup and its type-name check and passes on location.PhoneNumber. ClipboardManager, ClipData and ActivityNotFoundException all live in Android.Content, the same namespace as Intent, so no import is needed.

Take a location with PhoneNumber "0101234567". Today the uri is "tel:0101234567"; a phone opens its dialer with that number, and a device without a dialer gets the exception. Afterwards the phone does the same with the same uri, while the other device ends up with "0101234567" on the clipboard and a toast reading "0101234567". The clipboard receives the bare number without the "tel:" prefix, since a person is going to paste it.

A location whose PhoneNumber is null or empty gives the uri "tel:" both before and after, so a device with a dialer still opens it with nothing filled in. I leave that alone, as the behaviour on phones is not in question. In the fallback, though, copying an empty string would destroy whatever the user had on the clipboard and show an empty message. CopyPhoneNumber therefore returns early for a null, empty or blank number, and the tap then has no effect instead of crashing.

For the message I use GaltatoToast.ShowToast with ToastType.Notify, which this class already calls with a string in listview_ItemClick. I show the number itself and not a sentence, because a sentence would need a translation entry, and I would have to check how a missing one is rendered. The clip does carry a short English label, but that only describes the clip and is not part of what gets pasted. The two descriptive comments, at the top of the file and on the class, should mention the fallback, since the first says only that a row opens the detail screen or the dialer.

A test should pin three cases. With a dialer present, "0101234567" starts ActionDial with "tel:0101234567" and the clipboard keeps its old content. With no app for the intent, the clipboard holds "0101234567" and no exception escapes. With no such app and an empty number, the clipboard keeps its old content. Callers are not affected: the appointment screen starts this activity by type, and nothing here asks for an extra on that intent.

@@ -1,6 +1,7 @@
 /*
  * Shows a practice's locations in a ListView built in code, and opens the detail screen or the
- * phone dialer for a row. OnCreate builds the list, hands the adapter the same locations list
+ * phone dialer for a row; a device without a dialer gets the number on its clipboard instead.
+ * OnCreate builds the list, hands the adapter the same locations list
  * instance that the phone-call handler indexes, wires the adapter's OpenLocation and MakePhoneCall
  * events, and then starts SyncLocations on a long-running task. The static
  * OpenContactOrContactLocation is the way in from other screens. It decides between this list and
@@ -31,6 +32,7 @@
 {
     /// <summary>
 	/// Activity for showing the contact information of a practice with multiple locations.
+	/// Where no app can dial, the phone number of a location is copied to the clipboard.
 	/// </summary>
     [Activity(Label = "Contact title", Theme = "@style/Theme.MyTheme", Icon = "@drawable/icon", ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.ScreenLayout)]
     [Security(Level = AccessLevel.NOINTERNETNECCESERY)]
@@ -107,12 +109,7 @@
 				var location = locations[e.Position];
 				if (location != null && location.GetType().Name == typeof(Location).Name)
 				{
-					// For a PhoneNumber of "0101234567" the uri is "tel:0101234567". ActionDial
-					// only fills in the dialer and does not place the call.
-					string tel = "tel:" + location.PhoneNumber;
-					Intent callIntent = new Intent(Intent.ActionDial);
-					callIntent.SetData(Android.Net.Uri.Parse(tel));
-					StartActivity(callIntent);
+					DialOrCopyPhoneNumber(location.PhoneNumber);
 				}
 			};
 			listview.Adapter = adapter;
@@ -121,6 +118,42 @@
 			// thread.
 			Task.Factory.StartNew(SyncLocations, TaskCreationOptions.LongRunning);
 		}
+
+        /// <summary>
+        /// Opens the dialer with the phone number filled in, or copies the number when the device
+        /// has no app that can dial.
+        /// </summary>
+        /// <param name="phoneNumber">The phone number of the chosen location.</param>
+        private void DialOrCopyPhoneNumber(string phoneNumber)
+        {
+            // For a phone number of "0101234567" the uri is "tel:0101234567". ActionDial only
+            // fills in the dialer and does not place the call.
+            Intent callIntent = new Intent(Intent.ActionDial);
+            callIntent.SetData(Android.Net.Uri.Parse("tel:" + phoneNumber));
+            try
+            {
+                StartActivity(callIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app answers ActionDial, as on many tablets.
+                CopyPhoneNumber(phoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Puts the phone number on the clipboard and shows it to the user.
+        /// </summary>
+        /// <param name="phoneNumber">The phone number to copy.</param>
+        private void CopyPhoneNumber(string phoneNumber)
+        {
+            // Without a number the clipboard keeps what the user already had on it.
+            if (string.IsNullOrWhiteSpace(phoneNumber)) return;
+
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("phone number", phoneNumber);
+            GaltatoToast.ShowToast(this, phoneNumber, ToastType.Notify);
+        }
 
         private void listview_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
